Each signing and verification path in DigitalSignature exists twice. One copy uses the PrivateKey or PublicKey property and the other takes an explicit key, but the RSA setup, the SHA256 choice and the formatter calls are repeated almost line for line. The copies have already drifted: the notes on key size, hash length and matching hash algorithms sit on only one overload of each pair. Any fix to one path can easily miss the other. Each operation should live in one place, with the property-based overloads behaving exactly as they do today for every caller.

SignData has two overloads. Each creates an RSACryptoServiceProvider of size 2048, sets PersistKeyInCsp to false, imports a key, wraps the provider in an RSAPKCS1SignatureFormatter, selects "SHA256" and returns CreateSignature of the given hash. The only difference is the key they import: PrivateKey in one, keyToUse in the other. VerifySignature has the same pattern. Both overloads build a provider without touching PersistKeyInCsp, import a key, create an RSAPKCS1SignatureDeformatter, select "SHA256" and return VerifySignature. The imported key is PublicKey in one and keyToUse in the other.

So each operation has two copies, and each pair differs in a single argument. The comments that explain the tricky parts are split unevenly. Only the property-based SignData says the 2048 size is overridden by the imported key and that the hash must be 32 bytes. Only the property-based VerifySignature says a mismatched key returns false and that the hash algorithm must match the signer's. A reader of the keyed overloads gets none of this, and a later change to one copy can easily skip its twin.

The fix is to keep one real implementation per operation and have the property-based overload forward its property to it. SignData(byte[]) becomes a call to SignData(hashOfDataToSign, PrivateKey). VerifySignature(byte[], byte[]) becomes a call to VerifySignature(hashOfDataToSign, signature, PublicKey). The keyed overloads keep their bodies and also take over the comments from the shortened overloads, so nothing explanatory is lost.

I could instead move provider construction and key import into a private helper shared by all four methods. That looks tidier but would erase a real difference. The sign overloads set PersistKeyInCsp to false explicitly. The verify overloads rely on the default, and their comment says so. One helper would force a choice for both pairs, and I do not want any observable behaviour to move in a refactor. Forwarding within each pair keeps every pair's statements exactly as they are. Going the other way, with the keyed overloads calling the property ones, would mean writing keyToUse into PrivateKey or PublicKey. That mutates the object, so it is out.

The effect on callers should be nil. Take a 32-byte SHA256 hash and an instance after AssignNewKey. Today SignData(hash) imports PrivateKey and returns a 256-byte PKCS#1 signature. Afterwards it passes PrivateKey to SignData(hash, PrivateKey), which runs the same statements, so the result is identical. The PKCS#1 v1.5 signature is deterministic, so a test can even compare the bytes. VerifySignature(hash, signature) on an instance holding the matching PublicKey returns true both before and after. Flip one byte of the hash and it returns false in both cases.

Error cases behave the same because the same statements run. If PrivateKey was never assigned, it is a default RSAParameters. Today ImportParameters throws inside SignData(byte[]). Afterwards it throws inside SignData(byte[], RSAParameters), with the same exception type and message and one extra stack frame. A 20-byte hash still makes CreateSignature throw, because the formatter is still set to "SHA256" and is still given the caller's bytes untouched. A verifier holding only the public half still verifies. A signer given only public parameters still fails at signing.

The usage I know of covers both paths. One instance calls AssignNewKey, and other instances receive its PrivateKey or PublicKey through object initializers and use the property-based overloads. Separately, a signer calls SignData(hashedData, key) and VerifySignature(hashedData, signature, key) with explicit keys. None of these signatures change, and the public properties keep their names and types.

Some comments need adjusting, not only moving. The keyed SignData currently says the PrivateKey property is neither read nor changed. That stays true of the method, but it now reads oddly when the single-argument overload passes PrivateKey straight into it. I will say the overload reads no property itself and that SignData(byte[]) forwards PrivateKey. The XML summary calling it merely an "overloaded method for" SignData(byte[]) should now say that the single-argument form delegates to it. The shortened overloads keep a one-line note on which key they use and what it must contain. I will also drop the stray blank line before the closing brace in the blocks I touch.

For tests I would pin down equivalence across the two entry points. Sign through the property path and verify through the keyed path, then the reverse. Both must return true. Assert that a signature from the property overload equals, byte for byte, one from the keyed overload with the same key. Assert that a default PrivateKey still throws a CryptographicException from SignData(byte[]). Assert that a wrong-length hash still throws, and that a tampered hash or a signature checked against another key pair's PublicKey returns false rather than throwing.

After this, each operation has one body where the RSA details live. Any later change to padding handling, the hash algorithm or key import then applies to both entry points automatically.

@@ -39,24 +39,14 @@
         /// <returns></returns>
         public byte[] SignData(byte[] hashOfDataToSign)
         {
-            // The 2048 size is replaced by whatever key ImportParameters loads.
-            using (var rsa = new RSACryptoServiceProvider(2048))
-            {
-                rsa.PersistKeyInCsp = false;
-                // PrivateKey must hold the private components from AssignNewKey or an assignment;
-                // a default struct or a public-only key makes signing throw.
-                rsa.ImportParameters(PrivateKey);
-                var rsaFormatter = new RSAPKCS1SignatureFormatter(rsa);
-                // The hash passed in must be 32 bytes to match SHA256, or CreateSignature throws.
-                // The formatter signs the given bytes and does not hash them itself.
-                rsaFormatter.SetHashAlgorithm("SHA256");
-                return rsaFormatter.CreateSignature(hashOfDataToSign);
-            }
+            // PrivateKey must hold the private components from AssignNewKey or an assignment;
+            // a default struct or a public-only key makes signing throw.
+            return SignData(hashOfDataToSign, PrivateKey);
         }
 
         /// <summary>
-        /// Overloaded method for <see cref="SignData(byte[])"/>. This one allows us to pass a key (private) directly
-        /// to perform the sign operation
+        /// Overload of <see cref="SignData(byte[])"/>, which delegates here with <see cref="PrivateKey"/>.
+        /// This one allows us to pass a key (private) directly to perform the sign operation
         /// </summary>
         /// <param name="hashOfDataToSign">This should be the SHA256-"hashed" (not encrypted) 
         /// version of the original data</param>
@@ -68,14 +58,16 @@
             using (var rsa = new RSACryptoServiceProvider(2048))
             {
                 rsa.PersistKeyInCsp = false;
-                // keyToUse must contain private components; the PrivateKey property is neither
-                // read nor changed.
+                // The 2048 size is replaced by whatever key ImportParameters loads.
+                // keyToUse must contain private components. This overload reads no property itself;
+                // SignData(byte[]) forwards PrivateKey here.
                 rsa.ImportParameters(keyToUse);
                 var rsaFormatter = new RSAPKCS1SignatureFormatter(rsa);
+                // The hash passed in must be 32 bytes to match SHA256, or CreateSignature throws.
+                // The formatter signs the given bytes and does not hash them itself.
                 rsaFormatter.SetHashAlgorithm("SHA256");
                 return rsaFormatter.CreateSignature(hashOfDataToSign);
             }
-
         }
 
         /// <summary>
@@ -90,20 +82,8 @@
         /// <returns></returns>
         public bool VerifySignature(byte[] hashOfDataToSign, byte[] signature)
         {
-            using (var rsa = new RSACryptoServiceProvider(2048))
-            {
-                //No need to store the key in the CSP. We already have the key information
-                //PersistKeyInCsp defaults to false
-                rsa.ImportParameters(PublicKey);
-                // Verification needs only PublicKey; a mismatched key or altered hash returns
-                // false instead of throwing.
-                var rsaDeformatter = new RSAPKCS1SignatureDeformatter(rsa);
-                // Must name the same hash algorithm that signing used, or every signature fails to
-                // verify.
-                rsaDeformatter.SetHashAlgorithm("SHA256");
-                return rsaDeformatter.VerifySignature(hashOfDataToSign, signature);
-            }
-
+            // Verification needs only PublicKey; PrivateKey is never read here.
+            return VerifySignature(hashOfDataToSign, signature, PublicKey);
         }
 
         /// <summary>
@@ -123,7 +103,11 @@
                 //No need to store the key in the CSP. We already have the key information
                 //PersistKeyInCsp defaults to false
                 rsa.ImportParameters(keyToUse);
+                // Verification needs only the public components; a mismatched key or altered hash
+                // returns false instead of throwing.
                 var rsaDeformatter = new RSAPKCS1SignatureDeformatter(rsa);
+                // Must name the same hash algorithm that signing used, or every signature fails to
+                // verify.
                 rsaDeformatter.SetHashAlgorithm("SHA256");
                 return rsaDeformatter.VerifySignature(hashOfDataToSign, signature);
             }
